Loading the shift handover history fails with a null reference error as soon as one row has a status that the handover status lookup does not contain, or no status at all. One such row should not hide the whole history; it should still load, with its status code as the text, or empty text if it has none.

For each loaded row, LoadData selects the lookup rows whose STATUS_KEY equals the row's EMP_STATUS, takes the first with FirstOrDefault, and reads STATUS_NAME from it straight away. FirstOrDefault returns null when nothing matches, so that read throws a NullReferenceException and the loop stops there. A history table makes this easy to reach: its rows record past states, and a status that has since been retired from the lookup, or was never entered there, can still sit in an old row. A null EMP_STATUS ends the same way, because it formats to an empty string and the filter becomes STATUS_KEY = '', which normally matches nothing.

I want the row kept and its own code used as the display text. Skipping the row would misrepresent the history, and leaving EMP_STATUS_TEXT unset would hide the one clue to which status is missing from the lookup. A fixed "unknown" label would lose that clue too, and would put a new user-facing text into a data class. The lookup stays the first choice, so a matched row gets exactly the STATUS_NAME it gets now, even if that name is itself null.

Take a row with EMP_STATUS "OLD" and a lookup with no such key: typeRow is null and the load throws at present, whereas afterwards EMP_STATUS_TEXT holds "OLD" and the loop goes on to the next row. With a null EMP_STATUS, the value read from the row is DBNull, whose ToString gives an empty string, so the text becomes empty rather than causing a second failure. EMP_STATUS itself is only read, so the recorded status is not touched.

The summary at the top of the file promises a readable name from the lookup for every row, which will no longer be the full story, so it has to mention the fallback. A test should load a known, an unknown and a null status together, and check that all three rows survive with the lookup name, the raw code and empty text respectively.

@@ -1,9 +1,10 @@
 /*
  * Keeps a history of shift handover status changes for the DG_SHIFT_HANDOVER_HISTORY table.
  * LoadData reads the rows whose TK_KEY matches the public FR_KEY string, newest first, and gives
- * each row a readable status name from the handover status lookup. UpdateHistory adds one history
- * row to the same DataTable for a source record. FR_KEY must be set before LoadData runs, or the
- * load matches only rows with a null TK_KEY.
+ * each row a readable status name from the handover status lookup. A status missing from the
+ * lookup shows its own code instead, and a row without a status shows an empty name. UpdateHistory
+ * adds one history row to the same DataTable for a source record. FR_KEY must be set before
+ * LoadData runs, or the load matches only rows with a null TK_KEY.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,16 @@
                 // The status key is quoted in the Select filter, and the STATUS_NAME of the first
                 // matching lookup row is copied into EMP_STATUS_TEXT.
                 DataRow typeRow = typeTable.Select(string.Format(@"STATUS_KEY = '{0}'", dr["EMP_STATUS"])).FirstOrDefault();
-                dr["EMP_STATUS_TEXT"] = typeRow["STATUS_NAME"];
+                if (typeRow != null)
+                {
+                    dr["EMP_STATUS_TEXT"] = typeRow["STATUS_NAME"];
+                }
+                else
+                {
+                    // Old history rows can carry a status that the lookup does not have. The raw
+                    // code is shown then, and a null status becomes an empty text.
+                    dr["EMP_STATUS_TEXT"] = dr["EMP_STATUS"].ToString();
+                }
             }
 
             // Accepting the changes keeps the filled-in status names from showing as pending row
